Seventeen read methods in the data access class each repeat the same block of plumbing. Each one creates a DataSet and a DataTable that are thrown away, fetches the first result table, and makes a null check that can never fail. The two statistics methods repeat the same output-parameter conversion nine times.

The read path should live in one place, so a reader can see how results are turned into tables, rows and counts without checking every copy.

For every caller, each method must still return the same values and throw the same exceptions as today.

Every query method in this class has the same shape. It gets a SqlDatabase from GetDb, creates a stored-procedure command and binds its inputs by name. Then it repeats the same tail. It declares `DataSet ds = new DataSet();` and `DataTable dt = new DataTable();`, overwrites both with `ds = db.ExecuteDataSet(dbCommand);` and `dt = ds.Tables[0];`, and ends with an `if (dt != null)` test and a `return null;` fallback. The single-row lookups change only the test, to `dt != null && dt.Rows.Count > 0`, and return `dt.Rows[0]`. There are seventeen copies, and each one spends seven lines saying nothing that differs from the others.

Most of that tail does no work. Both initial allocations are replaced before they are ever read. `ds.Tables[0]` goes through the integer indexer of the table collection, which either returns a table or throws IndexOutOfRangeException; it never returns null. So `dt != null` is always true when it is reached, and the `return null;` after it cannot run in the table-returning methods. In the row methods, only the `Rows.Count > 0` half of the condition decides anything. The comment in GetBlogCategoryList already says the first half about Tables[0], and its summary has to explain that the empty instances never reach the caller. That explanation exists only because of the dead allocations.

The duplication also hides the real contract. One comment block in GetBlogCategoryList and another in GetUserOriginalInfoByAccount carry the rules: no result set throws, zero rows gives an empty table, and zero rows on a lookup gives null. Every other method relies on the reader assuming the copy is faithful. If someone later changes how a first table is picked, or how an empty lookup is reported, they have seventeen places to keep in step.

I want two private helpers next to GetDb. ExecuteFirstTable runs the command through ExecuteDataSet and returns `ds.Tables[0]`. ExecuteFirstRow calls ExecuteFirstTable and returns `dt.Rows[0]` when `dt.Rows.Count > 0`, otherwise null. Each table method then ends in `return ExecuteFirstTable(db, dbCommand);` and each row method in `return ExecuteFirstRow(db, dbCommand);`. The comments about IndexOutOfRangeException, empty tables and the Rows.Count test move onto the helpers, where they describe the one copy of the code they talk about.

The helpers take the SqlDatabase as an argument instead of calling GetDb themselves. The command was created by that database object, and the class summary promises that each public method builds its own database object and command and keeps nothing between calls. Passing the instance keeps that exactly as it is: one SqlDatabase per public call, created in the public method, with nothing stored on the class.

The code suggests a bigger alternative: a helper that takes the procedure name and an array of name/value pairs and does the whole call. I would rather not. The inputs differ in DbType, and several carry real constraints. The Records values are bound as Int16, and the five counts in ModifyUserConfiguration are strings bound as Int16. Those bindings are the most important thing to read in each method, and hiding them behind a generic parameter list would make them harder to check. Keeping the AddInParameter calls in place and sharing only the result handling removes the noise and leaves the bindings visible.

The statistics methods have a smaller version of the same repetition. Nine lines read `Convert.ToInt32(db.GetParameterValue(dbCommand, ...))` with only the name changing. A third helper, GetInt32Output, takes the database, the command and the parameter name and returns that conversion. GetStatisticInfo and GetMyStatisticInfo keep their assignments in the same order, one ref argument per line, so partial assignment behaves as before. If the Posts output comes back as NULL in GetStatisticInfo, iBloggers has already been overwritten, the call throws InvalidCastException from Convert.ToInt32 inside the helper, and iComments and iClick keep the caller's values. The two inline comments say this, and I only need to point them at the helper instead of naming Convert.ToInt32 directly.

Now some concrete cases. GetPostComments for a post with no comments today gets back a DataSet with one empty table. `dt` is that table, `dt != null` holds, and the caller receives a DataTable with zero rows. With the helper, ExecuteFirstTable returns the same `ds.Tables[0]`, so the caller receives the same empty table.

GetPostDetail for an ID that has been deleted today takes the `Rows.Count > 0` branch as false and returns null. ExecuteFirstRow reaches the same `Rows.Count > 0` test, fails it and returns null. The tests already assert exactly this null for GetPostDetail, so that expectation should keep holding.

If a procedure returned no result set at all, the old code threw IndexOutOfRangeException at `ds.Tables[0]` inside the public method. The new code throws the same exception from the same indexer, one frame deeper for the table methods and two for the row methods. Nothing catches it on either path, so callers see the same exception type. GetHotPostsList(40000) still fails while binding or running the command, before any result handling, because the Int16 Records binding has not moved.

There are a few edges to check as I go. GetPostArchiveList must still call GetPostArchive, not a name matching the method, so I keep each GetStoredProcCommand line as it is. GetUserOriginalInfoByAccount keeps a one-line comment saying the helper turns a missing account into null, because its summary tells callers to test for null. GetBlogCategoryList's summary loses the sentence about discarded DataSet and DataTable instances, since those no longer exist. The file header and class summary stay accurate as they are. Read methods still use ExecuteDataSet and return the first table or its first row, and the statistics methods still read outputs after ExecuteNonQuery.

The write methods stay untouched. CreateUser, CreatePost, DeletePost and the others already differ meaningfully: some return true unconditionally and some compare the affected count with 1. Folding them into a helper would invite someone to "fix" that difference, which nobody has asked for.

A test should pin down the three behaviours the helpers now own. A list method over an empty result returns a non-null table with zero rows; GetPostComments on a fresh post does that. A row lookup with no match returns null: GetUserInfoByID with an unknown ID, and GetPostDetail after DeletePost. GetStatisticInfo and GetMyStatisticInfo still fill every ref argument with the procedure's counts, so passing sentinel values such as -1 and checking none survive would catch a dropped assignment. The ordering assertions on GetLatestComments, GetHotClickPostsList and GetLatestPostsList should pass unchanged, since the rows come from the same first table in the same order.

@@ -35,23 +35,44 @@
             return db;
         }
         /// <summary>
-        /// Takes no inputs and returns the first result set of the procedure. The DataSet and
-        /// DataTable created at the start are replaced by the executed results, so those empty
-        /// instances never reach the caller.
+        /// Runs a stored-procedure command and returns the first table of its results. Tables[0]
+        /// throws IndexOutOfRangeException when the procedure returns no result set at all, and
+        /// that exception reaches the caller unchanged. A result set with zero rows is returned as
+        /// an empty table, never as null.
+        /// </summary>
+        private DataTable ExecuteFirstTable(SqlDatabase db, DbCommand dbCommand)
+        {
+            DataSet ds = db.ExecuteDataSet(dbCommand);
+            return ds.Tables[0];
+        }
+        /// <summary>
+        /// Runs a stored-procedure command and returns only the first row of its first result
+        /// table, so any further rows are dropped. The Rows.Count test is what turns a lookup with
+        /// no matching row into a null return.
+        /// </summary>
+        private DataRow ExecuteFirstRow(SqlDatabase db, DbCommand dbCommand)
+        {
+            DataTable dt = ExecuteFirstTable(db, dbCommand);
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0];
+            return null;
+        }
+        /// <summary>
+        /// Reads one Int32 output parameter after the command has run. Convert.ToInt32 throws
+        /// InvalidCastException if the output comes back as NULL.
+        /// </summary>
+        private int GetInt32Output(SqlDatabase db, DbCommand dbCommand, string sName)
+        {
+            return Convert.ToInt32(db.GetParameterValue(dbCommand, sName));
+        }
+        /// <summary>
+        /// Takes no inputs and returns the first result set of the procedure.
         /// </summary>
         public DataTable GetBlogCategoryList()
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetBlogCategoryList");
-            ds = db.ExecuteDataSet(dbCommand);
-            // Tables[0] throws IndexOutOfRangeException when the procedure returns no result set
-            // at all. A result set with zero rows is returned as an empty table, not as null.
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// The account goes in as a string parameter named Account, and the first result table
@@ -60,15 +81,9 @@
         public DataTable GetPostCategoryList(string sAccount)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetPostCategoryList");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// The procedure called here is GetPostArchive, a name that differs from the method's own
@@ -77,15 +92,9 @@
         public DataTable GetPostArchiveList(string sAccount)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetPostArchive");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// iRecords is bound as Int16, so it must fit -32768 to 32767 when the command runs. For
@@ -95,15 +104,9 @@
         public DataTable GetHotPostsList(int iRecords)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetHotPostsList");
             db.AddInParameter(dbCommand, "Records", DbType.Int16, iRecords);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Has the same shape as GetHotPostsList: one Int16 Records input and the first result
@@ -112,15 +115,9 @@
         public DataTable GetLatestPostsList(int iRecords)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetLatestPostsList");
             db.AddInParameter(dbCommand, "Records", DbType.Int16, iRecords);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Uses the same Int16 Records input as the other top-N list methods, so the same range
@@ -129,28 +126,16 @@
         public DataTable GetLatestUpdatedBloggerList(int iRecords)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetLatestUpdatedBloggerList");
             db.AddInParameter(dbCommand, "Records", DbType.Int16, iRecords);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         public DataTable GetUserRankList(int iRecords)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetUserRankList");
             db.AddInParameter(dbCommand, "Records", DbType.Int16, iRecords);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Returns only the first row of the first result set, so any further rows are dropped. It
@@ -160,17 +145,10 @@
         public DataRow GetUserOriginalInfoByAccount(string sAccount)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetUserOriginalInfoByAccount");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            // The Rows.Count test is what turns an account with no matching row into a null
-            // return.
-            if (dt != null && dt.Rows.Count > 0)
-                return dt.Rows[0];
-            return null;
+            // ExecuteFirstRow turns an account with no matching row into a null return.
+            return ExecuteFirstRow(db, dbCommand);
         }
         /// <summary>
         /// Has the same single-row lookup shape as GetUserOriginalInfoByAccount, keyed on the
@@ -179,15 +157,9 @@
         public DataRow GetUserInfoByAccount(string sAccount)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetUserInfoByAccount");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-                return dt.Rows[0];
-            return null;
+            return ExecuteFirstRow(db, dbCommand);
         }
         /// <summary>
         /// Keys on the user ID, passed as a string, instead of the account. A missing match yields
@@ -196,15 +168,9 @@
         public DataRow GetUserInfoByID(string sUserID)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetUserInfoByID");
             db.AddInParameter(dbCommand, "UserID", DbType.String, sUserID);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-                return dt.Rows[0];
-            return null;
+            return ExecuteFirstRow(db, dbCommand);
         }
         /// <summary>
         /// Returns true whenever ExecuteNonQuery completes, whatever row count it reports, so a
@@ -249,15 +215,9 @@
         public DataRow GetUserConfiguration(string sAccount)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetUserConfiguration");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-                return dt.Rows[0];
-            return null;
+            return ExecuteFirstRow(db, dbCommand);
         }
         /// <summary>
         /// The five count arguments arrive as strings but are bound as Int16, so each must parse as
@@ -346,19 +306,13 @@
         public DataTable GetPostList(string sAccount, string sBlogCategoryID, string sPostCategoryID, string sArchive, string sSearch)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetPostList");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
             db.AddInParameter(dbCommand, "BlogCategoryID", DbType.String, sBlogCategoryID);
             db.AddInParameter(dbCommand, "PostCategoryID", DbType.String, sPostCategoryID);
             db.AddInParameter(dbCommand, "Archive", DbType.String, sArchive);
             db.AddInParameter(dbCommand, "Search", DbType.String, sSearch);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Returns the first row of the post lookup, or null when the ID matches nothing.
@@ -366,15 +320,9 @@
         public DataRow GetPostDetail(string sPostID)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetPostDetail");
             db.AddInParameter(dbCommand, "PostID", DbType.String, sPostID);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null && dt.Rows.Count > 0)
-                return dt.Rows[0];
-            return null;
+            return ExecuteFirstRow(db, dbCommand);
         }
         /// <summary>
         /// PostID is added last, but binding is by name, so its position does not matter. No
@@ -410,13 +358,13 @@
             db.AddOutParameter(dbCommand, "Comments", DbType.Int32, 4);
             db.AddOutParameter(dbCommand, "Clicks", DbType.Int32, 4);
             db.ExecuteNonQuery(dbCommand);
-            // Convert.ToInt32 throws InvalidCastException if an output comes back as NULL. If that
+            // GetInt32Output throws InvalidCastException if an output comes back as NULL. If that
             // happens partway through, the arguments assigned before it keep their new values and
             // the later ones keep the caller's values.
-            iBloggers = Convert.ToInt32(db.GetParameterValue(dbCommand, "Bloggers"));
-            iPosts = Convert.ToInt32(db.GetParameterValue(dbCommand, "Posts")); 
-            iComments = Convert.ToInt32(db.GetParameterValue(dbCommand, "Comments"));
-            iClick = Convert.ToInt32(db.GetParameterValue(dbCommand, "Clicks"));
+            iBloggers = GetInt32Output(db, dbCommand, "Bloggers");
+            iPosts = GetInt32Output(db, dbCommand, "Posts");
+            iComments = GetInt32Output(db, dbCommand, "Comments");
+            iClick = GetInt32Output(db, dbCommand, "Clicks");
         }
         /// <summary>
         /// Returns true whenever the call completes, however many rows were removed.
@@ -436,16 +384,10 @@
         public DataTable GetLatestComments(string sAccount, int iRecords)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetLatestComments");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
             db.AddInParameter(dbCommand, "Records", DbType.Int16, iRecords);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Same inputs and result shape as GetLatestComments, but it calls GetHotCommentsPostsList.
@@ -453,16 +395,10 @@
         public DataTable GetHotCommentsPostsList(string sAccount, int iRecords)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetHotCommentsPostsList");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
             db.AddInParameter(dbCommand, "Records", DbType.Int16, iRecords);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Same inputs and result shape as GetHotCommentsPostsList, but it calls
@@ -471,16 +407,10 @@
         public DataTable GetHotClickPostsList(string sAccount, int iRecords)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetHotClickPostsList");
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
             db.AddInParameter(dbCommand, "Records", DbType.Int16, iRecords);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Returns true whenever no exception is thrown and ignores the affected row count.
@@ -511,15 +441,9 @@
         public DataTable GetPostComments(string sPostID)
         {
             SqlDatabase db = GetDb();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             DbCommand dbCommand = db.GetStoredProcCommand("GetPostComments");
             db.AddInParameter(dbCommand, "PostID", DbType.String, sPostID);
-            ds = db.ExecuteDataSet(dbCommand);
-            dt = ds.Tables[0];
-            if (dt != null)
-                return dt;
-            return null;
+            return ExecuteFirstTable(db, dbCommand);
         }
         /// <summary>
         /// Binds PostID, Account, Title and Content as strings. The result is true whenever
@@ -553,13 +477,13 @@
             db.AddInParameter(dbCommand, "Account", DbType.String, sAccount);
             db.ExecuteNonQuery(dbCommand);
             // Reads the outputs in the order Score, Rank, Posts, Clicks, Comments. If one is NULL,
-            // Convert.ToInt32 throws, so the arguments before it are already set and the later
+            // GetInt32Output throws, so the arguments before it are already set and the later
             // ones keep the caller's values.
-            iScore = Convert.ToInt32(db.GetParameterValue(dbCommand, "Score"));
-            iRank = Convert.ToInt32(db.GetParameterValue(dbCommand, "Rank"));
-            iPosts = Convert.ToInt32(db.GetParameterValue(dbCommand, "Posts"));
-            iClicks = Convert.ToInt32(db.GetParameterValue(dbCommand, "Clicks"));
-            iComments = Convert.ToInt32(db.GetParameterValue(dbCommand, "Comments"));
+            iScore = GetInt32Output(db, dbCommand, "Score");
+            iRank = GetInt32Output(db, dbCommand, "Rank");
+            iPosts = GetInt32Output(db, dbCommand, "Posts");
+            iClicks = GetInt32Output(db, dbCommand, "Clicks");
+            iComments = GetInt32Output(db, dbCommand, "Comments");
         }
     }
 }
